Every method that extends a path, including MoveTo, takes its points as absolute coordinates only. Someone who wants to go "three units right from here" must already know where the path ends, and nothing here tells them that directly. Building a shape from steps, or repeating one motif at several places, therefore means tracking the end point by hand.

Callers should be able to ask for points that count as offsets from the path's current end. In the methods that take sequences, each segment should start counting from where the previous one ended. Existing calls must keep their absolute meaning.

All the extending methods share one shape: they hand AddGeometry a callback, AddGeometry replays the input into a fresh geometry, and the callback writes to the raw sink. The callback gets only the sink, so AddLine can do nothing but pass `to` on as it stands. A Direct2D sink takes absolute coordinates and offers no way to ask where the pen is, so the missing knowledge has to come from AddGeometry or from the input itself.

The need shows with a small value. Take an open path ending at (10, 5) and a wish to continue three units to the right. Today AddLine with (3, 0) draws to (3, 0), back near the left edge. To get the wanted line the caller has to pass (13, 5), which means already knowing the (10, 5). With the offset reading, the same (3, 0) gives 10 + 3 and 5 + 0, so the segment ends at (13, 5).

I want this as an optional trailing `relative` argument that defaults to false on the seven public methods, rather than as seven parallel methods. The work is identical apart from the base the points are measured from, and a second set of names would double the surface for one addition. The select nodes call these methods with positional arguments and no such flag, so those calls still compile and still mean absolute coordinates.

Inside, the cleanest form is to give the callback a second value, the origin its points are measured from. For absolute calls that origin is zero, and for relative ones it is the current point. Each callback then always writes origin plus point, with no branch for the single-segment methods. Adding zero leaves every ordinary coordinate as it was; the only bit that can change is the sign of a negative zero, which compares equal and describes the same place.

The real question is how to find the current point. One candidate is to measure the length of the input and ask for the point at that length. That goes wrong on a closed figure, because the closing line counts towards the length and the answer lands back on the start point. The segments AddGeometry appends do not begin there: they join the final figure as replayed without its ending, so they begin at the last point actually written.

GetPoints looks like another shortcut, since it already gathers points through StreamToPoints. But what I need is strictly the end of the last segment, and I would be leaning on how that class orders control points and whether it repeats a start point on closing. It may well do the right thing, but its purpose is to report points, not to track a pen, and a later change to that reporting would silently shift geometry. I prefer a small private sink whose only job is to remember the latest end point.

That sink has to understand every kind of segment that can be replayed: lines, cubic and quadratic curves, arcs, and the batched forms of the first three. For a cubic the end is Point3, for a quadratic Point2, for an arc its Point. The batched forms can go through the single ones, so an empty batch leaves the remembered point alone. BeginFigure records too, which matters after MoveTo: a figure that has been begun but has no segments yet has its start as current point. Ending a figure records nothing, which matches the way the final figure is continued.

There is one case where the input's last point must not be used. When the wrapper reports `closed`, AddGeometry begins a new figure at (0, 0) and the appended segments start there. Offsets then have to count from zero as well, whatever the input contained. So the lookup belongs in the other branch of that same check, which keeps the origin and the actual start of the segments in agreement by construction. An empty geometry probably takes the first route, and a relative line of (3, 0) on it ends at (3, 0).

The sequence methods need a decision. Measuring every item from the one starting point would be simple, but it would make a list of steps useless as steps. The usual convention for relative path commands is that each segment counts from the end of the one before, and that is what I want. For a path ending at (5, 5), AddLines with (10, 0) and (0, 10) draws today to (10, 0) and then (0, 10). With offsets it draws to (15, 5) and then (15, 15). The callback therefore moves its origin after each segment, but only when relative is set, otherwise absolute lists would start to accumulate.

For curves the control points share the base of their own segment. With a path ending at (5, 5), relative controls of (0, 2) and (4, 2) and an end of (4, 0) become (5, 7), (9, 7) and (9, 5), and the next segment in the list measures from (9, 5). Only the end point moves the origin; the controls never do. The lockstep walk and the stop at the shortest sequence stay as they are, and the origin moves only after a complete segment has been written.

MoveTo fits the same pattern: it ends the current figure open and begins the new one at origin plus `to`. From a path ending at (10, 5), a relative (0, 20) begins the figure at (10, 25), where the present code begins it at (0, 20). A relative AddLine called on that result sees the begun figure's start as its current point, so the two chain naturally. The comment there says the figure starts at `to`, which is no longer the whole truth, so it has to be reworded.

The cost is a second replay of the input for relative calls. I considered folding the tracking into the first replay by placing another sink between the input and the wrapper, but that sink would have to forward every call faithfully, and a mistake there would damage absolute calls as well. A separate read-only pass touches nothing else and does not run at all for absolute calls. Someone appending thousands of single relative segments pays for it each time, but AddGeometry already copies the whole input per call, so the order of the work does not change, and the sequence methods do the lookup once for the whole list.

Tests should pin the absolute results first: each method without the flag gives the same points as now, including a list of two lines, which must not accumulate. For relative calls I would check a single line, a list of lines, a list of cubics with uneven sequence lengths, and MoveTo followed by a relative line. An input whose last segment is an arc or a quadratic is worth covering, because that exercises the tracking sink's less common members.

Two more cases deserve their own tests: an empty input, where offsets count from zero, and an input whose last figure is closed. For the latter the expectation should be phrased as the start of the first appended segment plus the offset, since how the wrapper treats a closed ending still has to be checked against StreamWithoutEndFigure. The code holds either way, because it asks the wrapper's own `closed` before choosing the base.

@@ -3,8 +3,10 @@
  * creates a fresh PathGeometry on the shared default factory, opens its sink, lets the input or
  * Direct2D write into it, and closes it, so the input geometry is only read. All Add methods and
  * MoveTo go through AddGeometry, which replays the input and then appends segments to its last
- * figure. Simplify, Outline and Combine write Direct2D's output straight into the new sink. The
- * caller owns every returned geometry.
+ * figure. Their points are absolute by default. With relative set they are offsets from the point
+ * where the path currently ends, which CurrentPointSink finds by replaying the input. Simplify,
+ * Outline and Combine write Direct2D's output straight into the new sink. The caller owns every
+ * returned geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,17 @@
         /// Replays input through a StreamWithoutEndFigure wrapper around the new geometry's sink,
         /// runs add on the raw sink, then ends the last figure and closes the sink. Segments from
         /// add are therefore appended to the input's final figure instead of starting a new path.
-        /// </summary>
-        private static PathGeometry AddGeometry(PathGeometry input, Action<GeometrySink> add)
+        /// add also receives the origin its points are measured from: the point where the appended
+        /// segments start when relative is set, otherwise zero.
+        /// </summary>
+        private static PathGeometry AddGeometry(PathGeometry input, bool relative, Action<GeometrySink, Vector2> add)
         {
             var result = new PathGeometry(Defaults.DefaultFactory);
             using (var streamingSink = result.Open())
             using (var sink = new StreamWithoutEndFigure(streamingSink))
             {
                 input.Stream(sink);
+                var origin = Vector2.Zero;
                 // Direct2D only accepts segments inside a begun figure. When the wrapper reports
                 // closed, a filled figure is begun at the origin so the appended segments have one
                 // to join.
@@ -37,7 +42,13 @@
                 {
                     sink.BeginFigure(Vector2.Zero, FigureBegin.Filled);
                 }
-                add(streamingSink);
+                else if (relative)
+                {
+                    // The appended segments continue the input's last figure, so offsets count
+                    // from its last point. A figure begun above starts at zero instead.
+                    origin = GetCurrentPoint(input);
+                }
+                add(streamingSink, origin);
                 // The figure that received the new segments is ended open, so the path is not
                 // joined back to its start point.
                 streamingSink.EndFigure(FigureEnd.Open);
@@ -46,31 +57,43 @@
             return result;
         }
 
-        public static PathGeometry AddLine(PathGeometry input, Vector2 to)
-        {
-            return AddGeometry(input, sink =>
-            {
-                sink.AddLine(to);
-            });
-        }
-
-        public static PathGeometry AddLines(PathGeometry input, IEnumerable<Vector2> tos)
-        {
-            return AddGeometry(input, sink =>
+        /// <summary>
+        /// With relative set, to is an offset from the current end of the path. For example, a path
+        /// ending at (10, 5) and an offset of (3, 0) give a line to (13, 5).
+        /// </summary>
+        public static PathGeometry AddLine(PathGeometry input, Vector2 to, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
+            {
+                sink.AddLine(origin + to);
+            });
+        }
+
+        /// <summary>
+        /// With relative set, each item is an offset from the end of the previous line, and the
+        /// first one is an offset from the current end of the path.
+        /// </summary>
+        public static PathGeometry AddLines(PathGeometry input, IEnumerable<Vector2> tos, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
             {
                 foreach (var to in tos)
-                    sink.AddLine(to);
-            });
-        }
-
-        public static PathGeometry AddBezier(PathGeometry input, Vector2 control1, Vector2 control2, Vector2 to)
-        {
-            return AddGeometry(input, sink =>
+                {
+                    sink.AddLine(origin + to);
+                    if (relative)
+                        origin += to;
+                }
+            });
+        }
+
+        public static PathGeometry AddBezier(PathGeometry input, Vector2 control1, Vector2 control2, Vector2 to, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
             {
                 var bezier = new BezierSegment();
-                bezier.Point1 = control1;
-                bezier.Point2 = control2;
-                bezier.Point3 = to;
+                bezier.Point1 = origin + control1;
+                bezier.Point2 = origin + control2;
+                bezier.Point3 = origin + to;
                 sink.AddBezier(bezier);
             });
         }
@@ -78,11 +101,12 @@
         /// <summary>
         /// The three sequences are walked in step and stop at the shortest one. For example, 3
         /// first controls, 3 second controls and 2 end points give 2 cubic segments, and the extra
-        /// items are ignored.
-        /// </summary>
-        public static PathGeometry AddBeziers(PathGeometry input, IEnumerable<Vector2> controls1, IEnumerable<Vector2> controls2, IEnumerable<Vector2> tos)
-        {
-            return AddGeometry(input, sink =>
+        /// items are ignored. With relative set, the three points of a segment are offsets from the
+        /// end of the previous segment.
+        /// </summary>
+        public static PathGeometry AddBeziers(PathGeometry input, IEnumerable<Vector2> controls1, IEnumerable<Vector2> controls2, IEnumerable<Vector2> tos, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
             {
                 using (var ec1 = controls1.GetEnumerator())
                 using (var ec2 = controls2.GetEnumerator())
@@ -90,53 +114,59 @@
                     while (ec1.MoveNext() && ec2.MoveNext() && et.MoveNext())
                     {
                         var bezier = new BezierSegment();
-                        bezier.Point1 = ec1.Current;
-                        bezier.Point2 = ec2.Current;
-                        bezier.Point3 = et.Current;
+                        bezier.Point1 = origin + ec1.Current;
+                        bezier.Point2 = origin + ec2.Current;
+                        bezier.Point3 = origin + et.Current;
                         sink.AddBezier(bezier);
+                        if (relative)
+                            origin += et.Current;
                     }
             });
         }
 
-        public static PathGeometry AddQuadraticBezier(PathGeometry input, Vector2 control, Vector2 to)
-        {
-            return AddGeometry(input, sink =>
+        public static PathGeometry AddQuadraticBezier(PathGeometry input, Vector2 control, Vector2 to, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
             {
                 var bezier = new QuadraticBezierSegment();
-                bezier.Point1 = control;
-                bezier.Point2 = to;
+                bezier.Point1 = origin + control;
+                bezier.Point2 = origin + to;
                 sink.AddQuadraticBezier(bezier);
             });
         }
 
         /// <summary>
         /// Control and end points are paired in order. With 4 controls and 1 end point, only one
-        /// quadratic segment is added.
-        /// </summary>
-        public static PathGeometry AddQuadraticBeziers(PathGeometry input, IEnumerable<Vector2> controls, IEnumerable<Vector2> tos)
-        {
-            return AddGeometry(input, sink =>
+        /// quadratic segment is added. With relative set, both points of a segment are offsets from
+        /// the end of the previous segment.
+        /// </summary>
+        public static PathGeometry AddQuadraticBeziers(PathGeometry input, IEnumerable<Vector2> controls, IEnumerable<Vector2> tos, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
             {
                 using (var ec1 = controls.GetEnumerator())
                 using (var et = tos.GetEnumerator())
                     while (ec1.MoveNext() && et.MoveNext())
                     {
                         var bezier = new QuadraticBezierSegment();
-                        bezier.Point1 = ec1.Current;
-                        bezier.Point2 = et.Current;
+                        bezier.Point1 = origin + ec1.Current;
+                        bezier.Point2 = origin + et.Current;
                         sink.AddQuadraticBezier(bezier);
+                        if (relative)
+                            origin += et.Current;
                     }
             });
         }
 
-        public static PathGeometry MoveTo(PathGeometry input, Vector2 to)
-        {
-            return AddGeometry(input, sink =>
-            {
-                // The current figure is ended open, and a new figure is begun at to. AddGeometry
-                // later ends this new figure too, so it starts at to.
+        public static PathGeometry MoveTo(PathGeometry input, Vector2 to, bool relative = false)
+        {
+            return AddGeometry(input, relative, (sink, origin) =>
+            {
+                // The current figure is ended open, and a new figure is begun at to, or at that
+                // offset from the end of the current figure when relative is set. AddGeometry
+                // later ends this new figure too.
                 sink.EndFigure(FigureEnd.Open);
-                sink.BeginFigure(to, FigureBegin.Filled);
+                sink.BeginFigure(origin + to, FigureBegin.Filled);
             });
         }
 
@@ -218,5 +248,60 @@
                 return sink.points;
             }
         }
+
+        /// <summary>
+        /// Returns the last point written to the input's final figure. The closing line of a closed
+        /// figure is not counted, because appended segments continue from before it.
+        /// </summary>
+        private static Vector2 GetCurrentPoint(PathGeometry input)
+        {
+            using (var sink = new CurrentPointSink())
+            {
+                input.Stream(sink);
+                return sink.Current;
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing and only remembers where the most recent figure start or segment ended.
+        /// </summary>
+        private sealed class CurrentPointSink : CallbackBase, GeometrySink
+        {
+            public Vector2 Current { get; private set; }
+
+            private void Record(RawVector2 point) { Current = new Vector2(point.X, point.Y); }
+
+            // A figure without segments, as left by MoveTo, has its start as current point.
+            public void BeginFigure(RawVector2 startPoint, FigureBegin figureBegin) { Record(startPoint); }
+
+            public void AddLine(RawVector2 point) { Record(point); }
+            public void AddBezier(BezierSegment bezier) { Record(bezier.Point3); }
+            public void AddQuadraticBezier(QuadraticBezierSegment bezier) { Record(bezier.Point2); }
+            public void AddArc(ArcSegment arc) { Record(arc.Point); }
+
+            public void AddLines(RawVector2[] points)
+            {
+                foreach (var point in points)
+                    AddLine(point);
+            }
+
+            public void AddBeziers(BezierSegment[] beziers)
+            {
+                foreach (var bezier in beziers)
+                    AddBezier(bezier);
+            }
+
+            public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers)
+            {
+                foreach (var bezier in beziers)
+                    AddQuadraticBezier(bezier);
+            }
+
+            // None of these move the current point.
+            public void SetFillMode(FillMode fillMode) { }
+            public void SetSegmentFlags(PathSegment vertexFlags) { }
+            public void EndFigure(FigureEnd figureEnd) { }
+            public void Close() { }
+        }
     }
 }
